Every lava pit ends up with the same damage, launch force and burn chance, because startup always overwrites whatever the inspector holds. Designers need a per-pit way to keep their own values, so individual pits can be harsher or gentler. Existing pits must behave exactly as they do now.

Start assigns fixed values: BurnChance 15, Damage 6, DamageForce 1.2f, and ChuteRedux 0.4f. The doc comment on Damage already admits that inspector edits to the first three have no effect. Only DamageTime is left alone. The result is that every instance of the pit is identical, even though the fields are public and serialized.

The simplest fix would be to delete those assignments from Start. That would silently change every pit already placed in a scene or prefab to whatever numbers were serialized for it, which are probably zeros or stale values that nobody ever checked. I would rather add a public bool that is off by default. Unity serializes a new bool as false, so every existing pit still runs the fixed assignments. A designer ticks the box only on pits that should keep their inspector numbers. ChuteRedux is private and not inspector-facing, so it is still set unconditionally. Nothing else needs to change: OnTriggerEnter, OnTriggerStay, PushThePlayerUpM and GivePlayerBurn already read the fields, and code that only checks for the component's presence is unaffected. The doc comment on Damage becomes false as written, so it has to name the new condition.

Here is an example. A pit has Damage 10, DamageForce 2 and BurnChance 40 in the inspector. Today Start resets these to 6, 1.2 and 15. A player touching it while Exploring loses 6 health, gets a 1.2 upward impulse, and burns when the roll is at or below 1500. With the box ticked, the same contact costs 10 health, launches with an impulse of 2, and burns at or below 4000. With the box unticked, the numbers are the same as today.

Once inspector values are honoured, designers can enter odd values. A BurnChance above 100 always burns. A BurnChance of 0 still burns on a roll of exactly 0. A negative Damage would heal the player. I am not clamping any of these, because clamping would turn the option into a policy. A test should check the two paths of Start: unticked gives 6, 1.2 and 15, and ticked leaves the serialized values untouched.

@@ -12,8 +12,13 @@
 
     
     /// <summary>
-    /// Start overwrites Damage, DamageForce and BurnChance with fixed values, so inspector edits to
-    /// them have no effect; DamageTime keeps its inspector value.
+    /// When ticked, Start leaves Damage, DamageForce and BurnChance as set in the inspector. Off by
+    /// default, so existing pits keep the fixed values.
+    /// </summary>
+    public bool KeepInspectorValues;
+    /// <summary>
+    /// Unless KeepInspectorValues is ticked, Start overwrites Damage, DamageForce and BurnChance with
+    /// fixed values, so inspector edits to them have no effect; DamageTime always keeps its inspector value.
     /// </summary>
     public int Damage;
     public float DamageTime;
@@ -142,9 +147,11 @@
     }
 
     void Start () {
-        BurnChance = 15;
-        Damage = 6;
-        DamageForce = 1.2f;
+        if (!KeepInspectorValues) {
+            BurnChance = 15;
+            Damage = 6;
+            DamageForce = 1.2f;
+        }
         ChuteRedux = 0.4f;
 
     }
